The updater panel spells out the same boilerplate again and again. Each button setting repeats the full property registration with its type, owner and metadata, each routed event repeats its strategy and handler type, and the three click handlers repeat the same pair of statements. What really differs, a name, a default or an owner, is hard to spot, and a wrong copy only shows up at run time. Please have each of these patterns stated once. Hosts must notice nothing: names, defaults, event owners, the element each event starts from and the public members all stay as they are.

The panel declares its bindable settings as ten dependency properties: a title, then a caption, a visibility and an enabled flag for each of three buttons. Every one of those declarations calls DependencyProperty.Register with the same shape: the name, the value type, UCUpdater as owner, and a fresh UIPropertyMetadata around the default. Only the name, the type and the default carry information. The rest is copied ten times, and it pushes the interesting value to the far end of a very long line.

The repetition has a cost beyond reading. The type and the default are two separate arguments, and the compiler does not compare them, because the default goes into the metadata as a plain object. If someone copies the BoutonPrecedentVisibility line to make a new boolean setting and changes typeof(Visibility) to typeof(bool) but leaves Visibility.Hidden in place, the code builds. Registration then rejects the mismatch when the class initialises, so the whole panel fails to load instead of the build failing.

The same copying shows up in two more spots. The five routed events all pass RoutingStrategy.Bubble and typeof(EventHandler), and differ only in name and owner type. The three click handlers each build a RoutedEventArgs for one event and raise it from one button. They are one operation applied to three pairs, and the comments on them explain that operation partly on one handler and partly on the next.

I want one small private static helper for each pattern. For properties, a generic EnregistrerPropriete takes the name and the default and derives the registered type from its type parameter. That is what closes the gap described above: the default has to be a value of the type being registered, and in most places the compiler infers the type from the default itself. The title is the exception, since null gives nothing to infer from, so there I state string explicitly.

Two example inputs make the equivalence concrete. Today BoutonPrecedentVisibility registers with typeof(Visibility) and metadata holding Visibility.Hidden. Through the helper, the argument Visibility.Hidden fixes T as Visibility, so Register receives the same name, the same type, the same owner and the same default. For BoutonSuivantEnabled the argument true fixes T as bool, and again the four pieces of information match what is passed now.

The title deserves a closer look, because its present form is subtle. UIPropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null literal binds to the more specific callback version. So today the metadata carries no explicit default, and WPF supplies null because string is a reference type. Inside the generic helper the argument has type T, which converts only to object, so the default is set to null outright. Reading Titre on a fresh control gives null either way, and no change callback is attached in either form, so nobody outside can tell the difference.

For the events, EnregistrerEvenement takes the name and the owner type. I keep the owner as a parameter and do not fold it into the helper, since the three button events are registered with Button as owner while Close and RunInstall use UCUpdater. Unifying them might look tidy, but the owner is part of how WPF identifies a routed event, and anything that looks an event up by owner would see a change. I also keep EventHandler as the handler type, although the public accessors deal in RoutedEventHandler. WPF accepts a RoutedEventHandler for any routed event, so this works today, and altering the registered type is a separate decision that has no place in a clean-up.

For the clicks, RelayerClic takes a button and an event, and raises the event from that button. Take a click on btnFin: the present handler creates arguments for ButtonActionClickEvent and calls btnFin.RaiseEvent with them, and the new one hands btnFin and ButtonActionClickEvent to the helper, which does exactly that. The starting element matters. The updater code that hosts this panel stores an action in BtnFin.Tag and uses one handler for both the next and the action events, so it probably reads the source to decide what to do. Raising from the control itself would be shorter still, but it would change that source, so I rule it out.

I also consider a single shared click handler that picks the event by looking at sender. It would need a mapping from button to event, which is more machinery than three one-line methods, and the markup probably refers to btnPrecedent_Click, btnNext_Click and btnFin_Click by name. Keeping those three methods with their signatures means the markup needs no attention. In the same spirit I do not generate the property names from a button prefix: writing "BoutonSuivantEnabled" in full keeps it findable by a text search.

Initialisation order is the one technical point to check with helpers called from static field initialisers. Both registration helpers are static methods that read no static field of the class, only their arguments, so it does not matter which field is initialised first. The fields themselves stay public, static and writable as now. Making them readonly is tempting, but it would narrow what other code is allowed to do, so I leave that alone.

The comments have to follow the code. The explanation that the event starts at the inner button, and that the incoming Click is not marked handled and so keeps bubbling, now belongs on RelayerClic, where that behaviour lives. The individual handlers then only need to say which subscribers they reach, and the one for btnFin keeps the useful remark that the caption does not affect which event a host listens to.

A test should pin down what hosts can observe. On a fresh control it would read all ten properties and check their defaults, including a null title, a hidden and disabled back button, and "#Annuler" as the action caption. It would check the owner type and routing strategy of the five events. Finally it would raise Click on each inner button and assert that the matching control event fires once, with that button as the original source, while the other two stay silent.

@@ -21,7 +21,16 @@
         /// <summary>
         /// The title defaults to null, so nothing is shown until a host sets or binds it.
         /// </summary>
-        public static DependencyProperty TitreProperty = DependencyProperty.Register("Titre", typeof(string), typeof(UCUpdater), new UIPropertyMetadata(null));
+        public static DependencyProperty TitreProperty = EnregistrerPropriete<string>("Titre", null);
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The property type is the type of
+        /// the default value, so the two cannot disagree.
+        /// </summary>
+        private static DependencyProperty EnregistrerPropriete<T>(string nom, T valeurParDefaut)
+        {
+            return DependencyProperty.Register(nom, typeof(T), typeof(UCUpdater), new UIPropertyMetadata(valeurParDefaut));
+        }
 
         #region Bouton Precedent
 
@@ -29,11 +38,11 @@
         /// The back-button settings default to hidden and disabled, so a fresh control starts with
         /// no way back until the host turns this button on.
         /// </summary>
-        public static DependencyProperty TexteBoutonPrecedentProperty = DependencyProperty.Register("TexteBoutonPrecedent", typeof(string), typeof(UCUpdater), new UIPropertyMetadata("#Précédent"));
-
-        public static DependencyProperty BoutonPrecedentVisibilityProperty = DependencyProperty.Register("BoutonPrecedentVisibility", typeof(Visibility), typeof(UCUpdater), new UIPropertyMetadata(Visibility.Hidden));
-
-        public static DependencyProperty BoutonPrecedentEnabledProperty = DependencyProperty.Register("BoutonPrecedentEnabled", typeof(bool), typeof(UCUpdater), new UIPropertyMetadata(false));
+        public static DependencyProperty TexteBoutonPrecedentProperty = EnregistrerPropriete("TexteBoutonPrecedent", "#Précédent");
+
+        public static DependencyProperty BoutonPrecedentVisibilityProperty = EnregistrerPropriete("BoutonPrecedentVisibility", Visibility.Hidden);
+
+        public static DependencyProperty BoutonPrecedentEnabledProperty = EnregistrerPropriete("BoutonPrecedentEnabled", false);
 
         #endregion
 
@@ -42,11 +51,11 @@
         /// <summary>
         /// Unlike the back button, the next button defaults to visible and enabled.
         /// </summary>
-        public static DependencyProperty TexteBoutonSuivantProperty = DependencyProperty.Register("TexteBoutonSuivant", typeof(string), typeof(UCUpdater), new UIPropertyMetadata("#Suivant"));
-
-        public static DependencyProperty BoutonSuivantVisibilityProperty = DependencyProperty.Register("BoutonSuivantVisibility", typeof(Visibility), typeof(UCUpdater), new UIPropertyMetadata(Visibility.Visible));
-
-        public static DependencyProperty BoutonSuivantEnabledProperty = DependencyProperty.Register("BoutonSuivantEnabled", typeof(bool), typeof(UCUpdater), new UIPropertyMetadata(true));
+        public static DependencyProperty TexteBoutonSuivantProperty = EnregistrerPropriete("TexteBoutonSuivant", "#Suivant");
+
+        public static DependencyProperty BoutonSuivantVisibilityProperty = EnregistrerPropriete("BoutonSuivantVisibility", Visibility.Visible);
+
+        public static DependencyProperty BoutonSuivantEnabledProperty = EnregistrerPropriete("BoutonSuivantEnabled", true);
 
         #endregion
 
@@ -56,11 +65,11 @@
         /// The action button defaults to visible, enabled and captioned "#Annuler", the same
         /// defaults as the next button apart from its text.
         /// </summary>
-        public static DependencyProperty TexteBoutonActionProperty = DependencyProperty.Register("TexteBoutonAction", typeof(string), typeof(UCUpdater), new UIPropertyMetadata("#Annuler"));
-
-        public static DependencyProperty BoutonActionVisibilityProperty = DependencyProperty.Register("BoutonActionVisibility", typeof(Visibility), typeof(UCUpdater), new UIPropertyMetadata(Visibility.Visible));
-
-        public static DependencyProperty BoutonActionEnabledProperty = DependencyProperty.Register("BoutonActionEnabled", typeof(bool), typeof(UCUpdater), new UIPropertyMetadata(true));
+        public static DependencyProperty TexteBoutonActionProperty = EnregistrerPropriete("TexteBoutonAction", "#Annuler");
+
+        public static DependencyProperty BoutonActionVisibilityProperty = EnregistrerPropriete("BoutonActionVisibility", Visibility.Visible);
+
+        public static DependencyProperty BoutonActionEnabledProperty = EnregistrerPropriete("BoutonActionEnabled", true);
 
         #endregion
 
@@ -71,11 +80,20 @@
         /// control and on to its ancestors. The three button events are registered with Button as
         /// their owner type, while Close and RunInstall are owned by UCUpdater.
         /// </summary>
-        public static RoutedEvent ButtonPrecedentClickEvent = EventManager.RegisterRoutedEvent("ButtonPrecedentClick", RoutingStrategy.Bubble, typeof(EventHandler), typeof(Button));
-        public static RoutedEvent ButtonSuivantClickEvent = EventManager.RegisterRoutedEvent("ButtonSuivantClick", RoutingStrategy.Bubble, typeof(EventHandler), typeof(Button));
-        public static RoutedEvent ButtonActionClickEvent = EventManager.RegisterRoutedEvent("ButtonActionClick", RoutingStrategy.Bubble, typeof(EventHandler), typeof(Button));
-        public static RoutedEvent CloseEvent = EventManager.RegisterRoutedEvent("Close", RoutingStrategy.Bubble, typeof(EventHandler), typeof(UCUpdater));
-        public static RoutedEvent RunInstallEvent = EventManager.RegisterRoutedEvent("RunInstall", RoutingStrategy.Bubble, typeof(EventHandler), typeof(UCUpdater));
+        public static RoutedEvent ButtonPrecedentClickEvent = EnregistrerEvenement("ButtonPrecedentClick", typeof(Button));
+        public static RoutedEvent ButtonSuivantClickEvent = EnregistrerEvenement("ButtonSuivantClick", typeof(Button));
+        public static RoutedEvent ButtonActionClickEvent = EnregistrerEvenement("ButtonActionClick", typeof(Button));
+        public static RoutedEvent CloseEvent = EnregistrerEvenement("Close", typeof(UCUpdater));
+        public static RoutedEvent RunInstallEvent = EnregistrerEvenement("RunInstall", typeof(UCUpdater));
+
+        /// <summary>
+        /// The events above share the bubbling strategy and the handler type; only the name and
+        /// the owner type differ from one to the next.
+        /// </summary>
+        private static RoutedEvent EnregistrerEvenement(string nom, Type proprietaire)
+        {
+            return EventManager.RegisterRoutedEvent(nom, RoutingStrategy.Bubble, typeof(EventHandler), proprietaire);
+        }
 
         /// <summary>
         /// Handlers are stored through AddHandler on this control rather than in a delegate field,
@@ -281,35 +299,39 @@
 
         #region Boutons
         /// <summary>
-        /// A click on btnPrec becomes ButtonPrecedentClickEvent raised from btnPrec itself, so the
-        /// new event starts at that button and bubbles through this control to subscribers of
-        /// ButtonPrecedentClick. The incoming Click is not marked handled, so it also keeps
-        /// bubbling on its own.
+        /// Turns a click on an inner button into one of this control's own events. The event is
+        /// raised from the button itself, so it starts there and bubbles through this control to
+        /// its subscribers. The incoming Click is not marked handled, so it also keeps bubbling
+        /// on its own.
+        /// </summary>
+        private static void RelayerClic(Button bouton, RoutedEvent evenement)
+        {
+            bouton.RaiseEvent(new RoutedEventArgs(evenement));
+        }
+
+        /// <summary>
+        /// A click on btnPrec reaches the subscribers of ButtonPrecedentClick.
         /// </summary>
         private void btnPrecedent_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(UCUpdater.ButtonPrecedentClickEvent);
-            btnPrec.RaiseEvent(newEventArgs);
-        }
-
-        /// <summary>
-        /// This works the same way for btnNext, which raises ButtonSuivantClickEvent for
-        /// subscribers of ButtonSuivantClick.
+            RelayerClic(btnPrec, ButtonPrecedentClickEvent);
+        }
+
+        /// <summary>
+        /// A click on btnNext reaches the subscribers of ButtonSuivantClick.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(UCUpdater.ButtonSuivantClickEvent);
-            btnNext.RaiseEvent(newEventArgs);
-        }
-
-        /// <summary>
-        /// The action button is btnFin here, and it raises ButtonActionClickEvent, so a host
-        /// listens to ButtonActionClick whatever caption TexteBoutonAction gives the button.
+            RelayerClic(btnNext, ButtonSuivantClickEvent);
+        }
+
+        /// <summary>
+        /// A click on btnFin, the action button, reaches the subscribers of ButtonActionClick
+        /// whatever caption TexteBoutonAction gives the button.
         /// </summary>
         private void btnFin_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(UCUpdater.ButtonActionClickEvent);
-            btnFin.RaiseEvent(newEventArgs);
+            RelayerClic(btnFin, ButtonActionClickEvent);
         }
         #endregion
 
